When assigning a value to many card-expense lines fails partway, everything is rolled back, yet the count handed back still includes the lines processed before the failure. That count should be zero whenever an error is returned, because nothing was saved. Also, if the rollback itself fails, the caller gets a thrown rollback error instead of the returned original one, which breaks the promise that these methods return their exceptions. Mapping writes share this second weakness. Both write paths should follow one set of transaction rules. Successful assignments and mapping writes must behave as they do today.

I start from what Atribuir promises. It runs one procedure call per line ID in a single transaction, and its own comment says that a failure on any line undoes every line. It also hands back iAtribuidas, the number of lines actually assigned. Those two things have to agree: if every line is undone, then the number assigned is zero. At present they agree on success and on the early return for an empty list, but not on a failure in the middle of the work.

The cause is that iAtribuidas is the out parameter itself and is incremented directly inside the loop. When a later call throws, control goes to the catch block, which rolls back and returns the exception, and nothing puts the counter back. The caller then holds an error and a positive count at the same time, and only one of them describes the database.

An example makes it concrete. Take the IDs 11, 12, 13, 14 and 15, with the first two accepted and the call for 13 throwing. Under the present lines iAtribuidas is 2 when the exception is returned, although the rollback has undone 11 and 12. Under the new lines the running total is also 2 at that moment, but it lives in a local variable, and iAtribuidas stays at the 0 it had before the work began.

The second weakness sits in the catch block. Transacao_Rollback is called there with nothing around it. If it throws, its exception leaves the method, the return of ex is never reached, and the caller sees the rollback error rather than the error that started the trouble. The header comment says that every public method returns the exception rather than throwing it, so this is a plain breach of the stated contract.

I think a failing rollback is a realistic case. If a procedure or the server has already ended the transaction, a client rollback on it probably throws, and the connection may still report itself as open, so the state check does not help. How ConexaoSqlClient treats that case still has to be checked, but the contract should not depend on the answer.

The same catch and finally blocks stand word for word in _Gravar_Depara, so the mapping writes carry the same rollback weakness. I could correct both copies separately, yet two copies of a rule this delicate are how they drift apart later. Both methods do the same thing around different work: open, begin, run, commit, and on failure roll back, then close. That argues for one private method that owns this sequence and receives the work as a delegate.

So I introduce _Executar_Em_Transacao, which takes an Action of ConexaoSqlClient. It creates the connection, begins the transaction, invokes the work with that connection, commits with the same false argument as now, and returns null. On an exception it rolls back if the transaction is still pending and the connection is open, then returns the exception. The finally block closes an open connection exactly as both methods do today.

Around the rollback I put its own try with an empty catch. I normally dislike swallowing an exception, but here a more useful one is already in hand, and closing the connection follows immediately, which probably ends whatever is left of the transaction. Suppose a procedure raises error A and the rollback then raises error B. The present lines throw B at the caller; the new ones return A. Combining the two in an AggregateException would change the type that callers receive, so I leave that out.

The delegate also shapes the count. C# does not allow a lambda to use an out parameter, so the loop has to count in a local, iContagem. That restriction fits the wanted behaviour well: iAtribuidas receives the total only after the shared method has returned null, meaning after the commit. Simply resetting iAtribuidas to 0 in the old catch block would fix the number, but it would leave the rollback problem in two places.

A failing commit deserves a thought of its own. In that case every line has been counted, so the present code returns the full total along with the error. With five accepted lines the caller would get 5 and an exception. Under the new lines the commit happens inside the shared method, the exception comes back, and the total is never copied, so the caller gets 0. The rollback attempt after a failed commit remains, as it does now, because the pending flag is cleared only once the commit has succeeded.

The event has to stay inside the transaction. Registrar_Evento receives the same connection as the procedures, and in both methods it runs before the commit, so I keep it as the last step of each piece of work. The observation text in Atribuir must now use iContagem, which at that point holds the same number that iAtribuidas held. If I left iAtribuidas there, the code would not even compile inside the lambda, so this cannot slip through quietly.

For _Gravar_Depara the order also stays: the mapping procedure first, then _Preencher, then the event, all on the connection passed in. The method simply returns whatever the shared one returns. I leave the reading side out, because the aim here is the rules for transactions, and I see no reason to bring a read under them.

As for callers, no signature changes. The maintenance control passes an out variable to Atribuir and keeps the returned exception, and the mapping form wraps the mapping calls in lambdas, so all of that still compiles. On success they get the same null and the same count. The differences appear only on failure: a zero count, and a returned original error where a rollback error could be thrown. Whether the control reads the count after an error still has to be checked, but zero is the safer value if it does.

A test should pin down four cases against a database whose procedure can be made to fail. Five lines with two ignored give a count of 3 and no error. A failure on the third line gives the exception, a count of 0 and no stored change. A procedure that ends the transaction itself and then raises an error gives that error as the return value, with nothing thrown. The same failure during a mapping write behaves alike, which confirms that both paths obey the same rules.

@@ -3,8 +3,9 @@
  * type and by card user. Atribuir writes one value to many lines in a single transaction, counts
  * the lines the procedure does not report as ignored and logs one event. Each mapping write builds
  * its procedure and hands it to _Gravar_Depara. That helper runs it, runs the fill procedure with
- * no notice and logs, all in one transaction. Reads go through _Listar on a new connection. Every
- * public method returns the exception rather than throwing it.
+ * no notice and logs, all in one transaction. Both go through _Executar_Em_Transacao, which owns
+ * the connection, the commit and the rollback. Reads go through _Listar on a new connection.
+ * Every public method returns the exception rather than throwing it.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -48,6 +49,45 @@
             }
         }
 
+        #region Transação
+
+        /// <summary>
+        /// Opens a connection, runs the work inside one transaction and commits it. A failure in
+        /// the work or in the commit rolls everything back and is returned, not thrown.
+        /// </summary>
+        private static Exception _Executar_Em_Transacao(Action<ConexaoSqlClient> objTrabalho)
+        {
+            ConexaoSqlClient objConexao = null;
+            Boolean bTransacao = false;
+            try
+            {
+                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                objConexao.Transacao_Begin();
+                bTransacao = true;
+                objTrabalho(objConexao);
+                objConexao.Transacao_Commit(false);
+                bTransacao = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (bTransacao && objConexao.Estado_Conexao == ConnectionState.Open)
+                {
+                    // A failed rollback must not replace the error that caused it; the connection
+                    // is closed right after in any case.
+                    try { objConexao.Transacao_Rollback(); }
+                    catch (Exception) { }
+                }
+                return ex;
+            }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+                    objConexao.Fechar();
+            }
+        }
+        #endregion
+
         #region Atribuir
 
         /// <summary>
@@ -62,13 +102,9 @@
             // A null or empty list returns the informative message without opening a connection.
             if (listLinhas == null || listLinhas.Count == 0)
                 return new MensagemInformativa_Exception("Marque ou selecione uma linha.");
-            ConexaoSqlClient objConexao = null;
-            Boolean bTransacao = false;
-            try
-            {
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                objConexao.Transacao_Begin();
-                bTransacao = true;
+            Int32 iContagem = 0;
+            Exception objErro = _Executar_Em_Transacao(objConexao =>
+            {
                 // One procedure call per line ID, all in one transaction, so a failure on any line
                 // undoes every line.
                 foreach (Int32 iLinha in listLinhas)
@@ -85,9 +121,9 @@
                         campo == eCampo.Conta_Corrente ? (Object)iConta : DBNull.Value);
                     objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
                     // The procedure reports each line in column Ignorada; with 5 lines and 2
-                    // ignored, iAtribuidas ends at 3.
+                    // ignored, iContagem ends at 3.
                     if (!Convert.ToBoolean(objSP.Retorno_DataSet.Tables[0].Rows[0]["Ignorada"]))
-                        iAtribuidas++;
+                        iContagem++;
                     objSP.Retorno_DataSet.Dispose();
                 }
                 clsCALTARIX_Evento_Params_Full objEvt = new clsCALTARIX_Evento_Params_Full();
@@ -100,23 +136,14 @@
                 // ignored ones included.
                 objEvt.Info_Observacoes = String.Format("{0}: {1} em {2} linha(s). IDs: {3}",
                     campo, campo == eCampo.Conta_Corrente ? iConta.ToString() : sValor,
-                    iAtribuidas, String.Join(",", listLinhas));
+                    iContagem, String.Join(",", listLinhas));
                 clsCALTARIX_Evento.Registrar_Evento(GlobalUtil.Sessao.Sessao_Atual, objConexao, Eventos.eEventos.Financeiro_Despesa_Cartao_Atribuida, objEvt);
-                objConexao.Transacao_Commit(false);
-                bTransacao = false;
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                { if (bTransacao) objConexao.Transacao_Rollback(); }
-                return ex;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                    objConexao.Fechar();
-            }
+            });
+            // The count is handed out only after the commit. On an error every line was undone,
+            // so iAtribuidas stays at 0.
+            if (objErro == null)
+                iAtribuidas = iContagem;
+            return objErro;
         }
 
         /// <summary>
@@ -176,13 +203,8 @@
         /// </summary>
         private static Exception _Gravar_Depara(Stored_Procedure objSP, String sChave, String sObservacoes, String sFonte)
         {
-            ConexaoSqlClient objConexao = null;
-            Boolean bTransacao = false;
-            try
-            {
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                objConexao.Transacao_Begin();
-                bTransacao = true;
+            return _Executar_Em_Transacao(objConexao =>
+            {
                 objConexao.Executar_Stored_Procedure(objSP);
                 // The refill runs inside the same transaction, so lines are updated from the
                 // changed mapping before commit, or rolled back with it.
@@ -195,21 +217,7 @@
                 objEvt.Info_Chave = sChave;
                 objEvt.Info_Observacoes = sObservacoes;
                 clsCALTARIX_Evento.Registrar_Evento(GlobalUtil.Sessao.Sessao_Atual, objConexao, Eventos.eEventos.Financeiro_Despesa_Cartao_Depara_Alterado, objEvt);
-                objConexao.Transacao_Commit(false);
-                bTransacao = false;
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                { if (bTransacao) objConexao.Transacao_Rollback(); }
-                return ex;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                    objConexao.Fechar();
-            }
+            });
         }
 
         public static Exception Gravar_Depara_Tipo(Int32 iFonte_ID, String sTipo_Despesa,
